The end of Map_2_Boss's roll can break into animations that have nothing to do with the roll. Asking for Skill_2Exit overrides the lock on the entrance, on an attack or on a roll exit already playing, so an animation meant to finish can be cut off or restarted. The roll's end should override a lock only while the boss is entering the roll or looping in it. The boss must also not lose track of a roll in progress when CurState is assigned the value it already reads as. Dead must still break every lock.

ForceChangeState decides which requests may override a lock. At present it refuses everything once bossState is Dead, and otherwise answers true for two targets, Dead and Skill_2Exit, without looking at what the boss is doing. For Dead that is right. For Skill_2Exit it is too generous: the comment justifies it by saying the roll's time is up, but nothing in the method checks that there is a roll to end.

Take bossState at Attack_1 and a newState that converts to Skill_2Exit. The first test does not apply, newBossState equals Skill_2Exit, and the method returns true, so the request is allowed to break the attack's lock. That contradicts the comment on LockStateInit, which says the attacks play to their end. The same happens with bossState at Skill_2Exit itself: a second request is also approved, and the exit probably starts over if the base class acts on that answer without first comparing states. With the new condition both cases return false, while Skill_2Enter and Skill_2Loop still return true.

The boss assigns its state through SetAnim and reads it back from bossState, so a late roll end can plausibly arrive when something else is playing, for instance if the start of the roll was itself refused by a lock. I could ask the boss class to check before it requests the exit, but the override rule lives here and is the only thing that grants the exit its privilege. Removing Skill_2Exit from the forced targets altogether would be simpler, yet it would leave the exit waiting behind the lock on Skill_2Enter when the roll's time runs out early, which the existing comment clearly wants to avoid.

So I want one small predicate, IsRolling, that is true for Skill_2Enter and Skill_2Loop and false for everything else. Leaving Skill_2Exit out is deliberate, since that is the state that must not interrupt itself. Turning the final return into a switch over the requested state keeps the two privileges apart: Dead is unconditional, the exit depends on the current state, and all other targets stay unforced as they are now.

This makes bossState matter more than before, and the CurState setter can spoil it. The class summary says the boss reads as walking while it rolls, so CurState gives Walk during Skill_2Loop. Today assigning Walk back runs it through ToBossState and leaves bossState at plain Walk, although the setter itself plays nothing. The roll is then forgotten while its loop is probably still on screen. With the new setter, IsRolling holds and the value equals what the getter returns, so bossState stays Skill_2Loop and the later exit is still recognised as ending a roll.

I keep that exception narrow. Ignoring every assignment that matches the current reading would also affect states outside the roll, such as the entrance, and I have no reason here to alter how those respond. Assigning a different value during the roll, such as Dead, still goes through ToBossState exactly as it does now, so a killed boss is not held in its roll.

Returning false from ForceChangeState should mean only that the request gets no special treatment. From Idle or Walk, an exit would then probably still play by the ordinary route, because those are not among the states LockStateInit's comment describes as locked. That depends on how the base class uses the answer, and it is worth checking, together with whether the boss waits for Skill_2Exit after a request that may now be refused. The comments need to follow as well: the one on locks should admit that the roll's enter can be cut by its end.

A test should pin the answer for an exit request from each state: true from Skill_2Enter and Skill_2Loop, false from Appear, the attacks, Skill_2Exit and Dead. It should also confirm that a Dead request is approved from every state except Dead. For the setter, assigning CurState to itself in either rolling state must leave bossState unchanged, and assigning Dead in Skill_2Loop must still move it away from the roll.

@@ -9,7 +9,8 @@
     /// same name. Boss states are kept as ints from BossStateOffset up, so they never mix with the
     /// plain EnemyState ints the enemy base still sets (Idle when popped, Dead when killed); those
     /// are played as the boss's Idle, Walk or Dead. Read as an EnemyState the boss walks while it
-    /// walks or rolls, attacks in its attacks and skills, and is dead when dead.
+    /// walks or rolls, attacks in its attacks and skills, and is dead when dead. Setting CurState
+    /// to what the roll already reads as keeps the roll.
     /// </summary>
     public class Map_2_Boss_EnemyAnimController : EnemyAnimController
     {
@@ -22,7 +23,13 @@
         public override EnemyState CurState
         {
             get => ToEnemyState(bossState);
-            set => bossState = ToBossState(value);
+            set
+            {
+                // The roll already reads as this state; writing it back must not forget the roll.
+                if (IsRolling(bossState) && ToEnemyState(bossState) == value)
+                    return;
+                bossState = ToBossState(value);
+            }
         }
 
         public Map_2_Boss_EnemyAnimController(Map_2_Boss boss) : base(boss)
@@ -53,6 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// The part of the roll its end may cut short: the enter and the loop, not the exit itself.
+        /// </summary>
+        private static bool IsRolling(Map_2_Boss_State state)
+        {
+            switch (state)
+            {
+                case Map_2_Boss_State.Skill_2Enter:
+                case Map_2_Boss_State.Skill_2Loop:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static Map_2_Boss_State ToBossState(EnemyState state)
         {
             switch (state)
@@ -80,7 +102,8 @@
         }
 
         /// <summary>
-        /// The entrance, the attacks, the roll's enter and exit and death play to their end.
+        /// The entrance, the attacks, the roll's enter and exit and death play to their end. Only
+        /// Dead cuts them short, and the end of the roll its own enter.
         /// </summary>
         protected override void LockStateInit()
         {
@@ -97,15 +120,23 @@
         }
 
         /// <summary>
-        /// Nothing replaces Dead; Dead breaks any lock, and the end of the roll cuts in whenever
-        /// its time is up.
+        /// Nothing replaces Dead; Dead breaks any lock. The end of the roll cuts in whenever its
+        /// time is up, but only on the roll: the entrance, an attack or an exit already playing
+        /// keeps its lock.
         /// </summary>
         protected override bool ForceChangeState(int newState)
         {
             if (bossState == Map_2_Boss_State.Dead)
                 return false;
-            Map_2_Boss_State newBossState = ToBossState(newState);
-            return newBossState == Map_2_Boss_State.Dead || newBossState == Map_2_Boss_State.Skill_2Exit;
+            switch (ToBossState(newState))
+            {
+                case Map_2_Boss_State.Dead:
+                    return true;
+                case Map_2_Boss_State.Skill_2Exit:
+                    return IsRolling(bossState);
+                default:
+                    return false;
+            }
         }
 
         public void SetAnim(Map_2_Boss_State state)
